A task's variables container can remove several child items in one call, but it can only add them one at a time. Anyone who brings a batch of variables into a task has to write the loop, collect the created items and decide what happens when the source sequence changes along the way.

Please make it possible to add a whole sequence of API items to this container in one step. The created items should come back in the order given, in a form that the existing bulk delete accepts directly. Existing implementations and callers must keep compiling and behaving as they do.

The contract is lopsided around child items. Removal comes in two sizes, DeleteChildItem for one ISystemItem and DeleteChildItems for an IList, while adding has only AddChildItem, which takes a single IAPIItem and returns a single ISystemItem. A caller with several variables to put into a task therefore has to write the loop, and has to keep every return value if it wants to select, edit or remove the new items later.

The loop is short, but it has two traps. The first is the result type. DeleteChildItems takes the untyped IList, and an IList<ISystemItem> does not convert to that, because the generic interface does not derive from the untyped one. A caller that gathers its results behind the same type that GetChildItems returns cannot hand them to the bulk delete without a cast. The second is a lazy source: if the sequence is a query over something that AddChildItem also changes, enumerating while adding can throw or pick up entries nobody meant to add.

The obvious place for the new operation is another member on IContainerTaskVariables, next to AddChildItem. I decide against it because ContainerTaskVariables implements this interface, so a new member would stop that class from compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I have not confirmed that this WPF project targets one. An extension method needs neither, and it is enough here because the whole operation can be expressed through AddChildItem.

So I put a static class, ContainerTaskVariablesExtensions, beside the interface in the same namespace. Code that obtains an IContainerTaskVariables through ContainerTaskVariablesFactory and already imports that namespace can call AddChildItems on it as if it were a member. The interface keeps exactly the members it has, so the registration of the implementation under this interface is unaffected.

The method copies the incoming sequence into a list before it adds anything, which settles the lazy source problem: the set of entries is fixed when the first AddChildItem runs. It then calls AddChildItem once per entry, in order, and stores each return value. I declare the return type as List<ISystemItem> rather than IList<ISystemItem> on purpose, since List<T> implements the untyped IList and the result can go straight into DeleteChildItems. The parameter is IEnumerable<IAPIItem>, so arrays, lists and queries all fit.

Take three API items a, b and c. Under the present contract the caller makes three AddChildItem calls and keeps three results in a collection of its own; if that collection is typed IList<ISystemItem>, passing it to DeleteChildItems is a compile error. With the new method one call makes the same three AddChildItem calls in the same order and returns a list of three, where index 0 is what AddChildItem returned for a. Passing that list to DeleteChildItems compiles as it stands. An empty sequence makes no calls and returns an empty list.

Failure in the middle deserves a clear rule. If AddChildItem throws for b, the exception reaches the caller, a stays in the container and c is never tried, which is what a plain loop does today. I consider undoing a through DeleteChildItem, but that could raise a second exception that hides the first, and whether a delete fully reverses an add, HasChanged included, depends on the implementation and would still have to be checked. Leaving the earlier items in place is predictable, and I state it in the remarks so nobody assumes all or nothing.

I leave IsBusy and BusyStage alone. A caller importing a large batch may want to show progress, but it knows the right stage text and the right moment to clear it, and a helper that touched both could interfere with an operation already under way. The comments do need attention: the one on AddChildItem should point to the bulk form, DeleteChildItems should say why the returned list fits it, and the opening description of the file should mention that the contract now has a companion.

Tests can use a small fake container that records its AddChildItem calls. They should pin that three entries give three calls and three results in matching order, that an empty sequence gives an empty list, and that a source query over a list which the fake extends during each add still yields only the entries present at the start. One more should make the second add throw and check that the same exception surfaces, with the first item kept and the third never requested.

@@ -4,7 +4,8 @@
  * create, edit, edit-from-selection and delete commands and manages child items. It also provides
  * object selector provider callbacks for icon, name, flags, child count and child providers. Of
  * the two window-mode flags it has ModalMode but not CanOpenAnother, and it has no
- * GetCustomItemText.
+ * GetCustomItemText. ContainerTaskVariablesExtensions, below the contract, adds several child
+ * items in one call on top of these members.
  */
 using BPAClientServices.Interfaces;
 using BPAClientServices.Interfaces.CompatibilityLayer;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Takes an IAPIItem and returns an ISystemItem, the same element type that ChildItems and
-        /// GetChildItems hold.
+        /// GetChildItems hold. To add several items in one call, use
+        /// <see cref="ContainerTaskVariablesExtensions.AddChildItems"/>.
         /// </summary>
         ISystemItem AddChildItem(IAPIItem itemContainer);
         IList<ISystemItem> GetChildItems();
@@ -74,8 +77,47 @@
 
         void Reload();
         void Refresh();
+
+        /// <summary>
+        /// Takes an untyped list, so the list that
+        /// <see cref="ContainerTaskVariablesExtensions.AddChildItems"/> returns can be passed as is.
+        /// </summary>
         void DeleteChildItems(IList items);
         event PropertyChangedEventHandler PropertyChanged;
         event PropertyChangingEventHandler PropertyChanging;
     }
+
+    /// <summary>
+    /// Operations on the variables container of a task that are built from the members of
+    /// IContainerTaskVariables alone, so an implementation has nothing more to provide.
+    /// </summary>
+    public static class ContainerTaskVariablesExtensions
+    {
+        /// <summary>
+        /// Adds one child item for each entry of the sequence, in order.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read to its end before the first item is added. If adding an entry
+        /// throws, the exception reaches the caller, the items added before it stay in the
+        /// container and the entries after it are not tried.
+        /// </remarks>
+        /// <param name="container">The container that receives the items.</param>
+        /// <param name="itemContainers">The API items to add.</param>
+        /// <returns>The created items, in the order of the sequence.</returns>
+        public static List<ISystemItem> AddChildItems(
+            this IContainerTaskVariables container,
+            IEnumerable<IAPIItem> itemContainers
+            )
+        {
+            List<IAPIItem> pending = itemContainers.ToList();
+            List<ISystemItem> added = new List<ISystemItem>(pending.Count);
+
+            foreach (IAPIItem itemContainer in pending)
+            {
+                added.Add(container.AddChildItem(itemContainer));
+            }
+
+            return added;
+        }
+    }
 }
